When copying extracted files into the output folder fails partway, Execute returns null but leaves the output folder half-changed. Files copied before the failure stay behind, and files it overwrote are lost. With overwrite turned off, an existing target is only noticed when the loop reaches it, so earlier files have already been written. Callers cannot tell which files were touched, because the returned list is null.

The copy should be all or nothing. Conflicts should be found before anything is written. If a run fails, the output folder should be put back as it was: overwritten files restored, new files and new folders removed. The return values and messages should stay the same.

Today Execute extracts the archive into the private work folder and lists every file there with Directory.GetFiles. It then walks that list once. For each file it creates the matching output subfolder, builds the output path by replacing the work folder prefix with the output folder, and throws "同ファイルが存在します。" if the target exists and paramOverwrite is false. Otherwise it calls SClsCommonFile.FileCopy and records the path. The inner catch logs "[Zip解凍失敗]" and returns null. The finally only clears the work folder, so whatever reached the output folder before the exception stays there. The file's own comment says so: earlier copies remain even though the call returns null and lists none of them.

This causes three problems. With overwrite off, the conflict check sits inside the copy loop. A conflict on the third file still leaves the first two copied and the subfolders for them created. With overwrite on, a failure on a later file, such as a locked target or a full disk, leaves earlier targets overwritten with the archive's content. Their previous content is gone for good. Both failure paths return only null, so the caller has nothing to clean up with. The method's whole job is to move one archive's content into the output folder. Half an archive in that folder is the worst result it can leave.

I am making the output step transactional instead of simply moving the conflict check earlier. Moving the check only fixes the overwrite-off case, and failures during copying still leave partial results. I am also not copying into a staging folder and then renaming it over the output folder. The output folder is chosen by the caller, may already hold unrelated files, and the archive's files are merged into it. Replacing the whole folder would destroy those files.

The plan has three parts. First, every output path is computed before anything is written, using the same Replace expression as before. The paths therefore come out exactly as they do today. When paramOverwrite is false, every target is checked against SClsCommonFile.IsFile before the first copy, and the same ExCommonSystem message is thrown. Second, each folder the run creates is recorded, whether it is the output folder itself or a subfolder. Third, any target that already exists is copied into a backup folder before it is overwritten, and each target is recorded together with its backup path, or with none if it is new.

On failure, the inner catch walks those records backwards. A backed-up target is copied back from its backup with the same FileCopy call. A target with no backup is deleted if it exists. Then the recorded folders are removed from deepest to shallowest, but only while they are empty. If someone else writes into a new folder in the meantime, their file stays.

The backup folder needs a home that is cleared like the work folder. It cannot live inside the work folder. Directory.GetFiles there runs with AllDirectories, and the later prefix replacement assumes every file under the work folder came from the archive. So the backup folder sits beside the work folder, named from the declaring type plus "_Backup". It is set up in the constructor with the same PathSeparator call. InitializeWorkDir resets it alongside the work folder, so the existing call in the finally empties it after every run. Dispose deletes it with the same guard it uses for the work folder. The Execute instance check also rejects an empty backup path.

The exact shape of the backup folder path is not an issue for the prefix test on entries. That test compares against the work folder path with its trailing separator, so C:\app\ClsCommonZipExpand_Backup\ never passes as inside C:\app\ClsCommonZipExpand\. Backups are named by a zero-padded counter, the current record count formatted with "D6". That keeps the folder flat, avoids rebuilding subfolders, and stays unique within a run because the folder is emptied between runs.

Order matters for safety. The backup copy happens before the record is added. If the backup copy itself throws, the target is still untouched, and the rollback does not delete it as if it were a new file. The record is added before the real copy. If FileCopy throws after partly writing the target, the rollback still sees the entry and restores or deletes it. A new target's record has a null backup, so the rollback deletes it only if it exists. A record with a backup restores only when the backup file is really there. Before deleting, the rollback sets FileAttributes.Normal with the standard File API, because a read-only copy would otherwise refuse to be deleted.

Folder tracking needs care because DirectoryCreate can create several nested levels in one call. If D:\out exists but neither D:\out\sub nor D:\out\sub\deep does, recording only the deepest one would leave D:\out\sub behind. The helper walks up from the requested folder with Path.GetDirectoryName until it finds an existing folder, and records the missing ones from shallowest to deepest. It records them before calling DirectoryCreate, so a creation that fails halfway is still cleaned up. The rollback tests for existence and emptiness anyway. Because each call records only folders still missing at that moment, reversing the whole list always removes children before parents. When a file's folder maps onto the output folder itself, the walk finds it already exists and records nothing, as before.

The rollback must not throw out of the inner catch. Otherwise the null return turns into a wrapped exception, and callers that check for null would break. Each restore, delete and folder removal has its own try/catch, logs "[Zip解凍ロールバック失敗]" with the path and message, and moves on. One locked file then does not stop the rest from being undone. When the failure happens during entry checking or extraction, both lists are still empty and the rollback returns at once, without an extra log line. The rollback runs inside the inner catch, before the outer finally calls InitializeWorkDir, so the backups still exist while they are read.

Example one: an archive with a.txt and sub\b.txt, output folder D:\out\, where only D:\out\sub\b.txt already exists, and paramOverwrite is false. Today, if GetFiles lists a.txt first, D:\out\a.txt is written, then b.txt throws and Execute returns null with a.txt left in D:\out. With the new lines, both targets are checked up front, and b.txt throws before any folder is created or any file is copied. Execute returns null and D:\out is exactly as it was.

Example two: the same archive with paramOverwrite true, D:\out\ holding an older a.txt, no sub folder, and the copy of b.txt failing. Today Execute returns null, D:\out\a.txt holds the archive's version, and the empty-or-partial D:\out\sub remains. With the new lines, the old a.txt is first saved as 000000 in the backup folder. After the failure it is copied back, D:\out\sub\b.txt is deleted if it was partly written, and D:\out\sub is removed because this run created it and it is now empty. Execute still returns null.

On success nothing changes for callers. The same paths come back in the same order, the "[Zip解凍成功]" count is unchanged, and the backup folder is emptied by the finally. The comments that described partial copies, the per-file overwrite check, the file header, and the cleanup notes in the constructor, InitializeWorkDir and the inner catch are updated to match. Tests should cover: a conflict with overwrite off leaves the output folder byte-for-byte unchanged, including no newly created subfolders; a forced mid-run copy failure with overwrite on restores the previous content of overwritten files and removes new files and new empty folders, but keeps a foreign file dropped into a new folder; the backup folder is empty after both success and failure and is gone after Dispose; and a normal successful run returns the same list as before.

@@ -2,10 +2,14 @@
  * Extracts a zip archive into a private work folder beside the running program, checks every entry
  * name, then copies each extracted file into a caller-chosen output folder while keeping the
  * subfolder layout. The constructor fixes the work folder as the running folder plus the class
- * name and empties it. Execute empties it again before and after each run, and Dispose releases
- * the ZipFile and deletes the folder. One ZipFile object, created with a fixed encoding, is
- * reloaded from the archive path on each Execute. Bad arguments or a disposed instance throw,
- * while failures during extraction or copying are logged and returned as null.
+ * name, and a backup folder beside it, and empties both. Execute empties them again before and
+ * after each run, and Dispose releases the ZipFile and deletes both folders. One ZipFile object,
+ * created with a fixed encoding, is reloaded from the archive path on each Execute. Bad arguments
+ * or a disposed instance throw, while failures during extraction or copying are logged and
+ * returned as null.
+ * The copy into the output folder is all or nothing: conflicts are checked before anything is
+ * written, files about to be overwritten are first saved in the backup folder, and a failed run
+ * restores those files, deletes the new ones and removes the empty folders the run created.
  */
 namespace ZenvoLin.Class
 {
@@ -37,6 +41,10 @@
         /// 作業フォルダ
         /// </summary>
         private readonly string _strDir;
+        /// <summary>
+        /// 退避フォルダ(上書き前ファイルの退避先)
+        /// </summary>
+        private readonly string _strBackupDir;
         #endregion
 
         #region プロパティ
@@ -87,7 +95,14 @@
                 // 末尾にパス区切りを付ける
                 SClsCommonDirectory.PathSeparator(ref this._strDir, false);
                 this._clsLog.Output("★フォルダ作成[{0}]", this._strDir, true);
-                // Removes anything left in the folder from an earlier run before the first
+                // The backup folder sits beside the work folder, not inside it, so the listing
+                // of extracted files never picks up saved output files. With a running folder of
+                // C:\app\ it becomes C:\app\ClsCommonZipExpand_Backup\.
+                this._strBackupDir = strDir + MethodInfo.GetCurrentMethod().DeclaringType.Name + "_Backup";
+                // 末尾にパス区切りを付ける
+                SClsCommonDirectory.PathSeparator(ref this._strBackupDir, false);
+                this._clsLog.Output("★フォルダ作成[{0}]", this._strBackupDir, true);
+                // Removes anything left in both folders from an earlier run before the first
                 // Execute.
                 this.InitializeWorkDir();
             }
@@ -131,6 +146,11 @@
                     // 作業フォルダ削除
                     SClsCommonDirectory.DirectoryDelete(this._strDir, true, false);
                 }
+                if (!SClsCommonUtil.IsNullValue(this._strBackupDir) && SClsCommonDirectory.IsDirectory(this._strBackupDir))
+                {
+                    // 退避フォルダ削除
+                    SClsCommonDirectory.DirectoryDelete(this._strBackupDir, true, false);
+                }
             }
             catch (Exception ex)
             {
@@ -152,9 +172,9 @@
         {
             try
             {
-                // The path is assigned only in the constructor, so this throws if the method runs
-                // before that assignment.
-                if (SClsCommonUtil.IsNullValue(this._strDir))
+                // The paths are assigned only in the constructor, so this throws if the method
+                // runs before those assignments.
+                if (SClsCommonUtil.IsNullValue(this._strDir) || SClsCommonUtil.IsNullValue(this._strBackupDir))
                 {
                     throw new ExCommonNullInstance();
                 }
@@ -167,6 +187,15 @@
                 }
                 SClsCommonDirectory.DirectoryCreate(this._strDir, false);
                 SClsCommonDirectory.SetAttribute(this._strDir, null, true);
+                // The backup folder is reset together with the work folder, so saved copies of
+                // overwritten files never outlive the run that made them.
+                if (SClsCommonDirectory.IsDirectory(this._strBackupDir))
+                {
+                    // 退避フォルダ削除
+                    SClsCommonDirectory.DirectoryDelete(this._strBackupDir, true, false);
+                }
+                SClsCommonDirectory.DirectoryCreate(this._strBackupDir, false);
+                SClsCommonDirectory.SetAttribute(this._strBackupDir, null, true);
             }
             catch (Exception ex)
             {
@@ -178,6 +207,117 @@
                 throw new Exception(strExceptionMsg, ex);
             }
         }
+
+        /// <summary>
+        /// 出力フォルダ作成(作成したフォルダを記録する)
+        /// </summary>
+        /// <param name="paramDir">作成するフォルダパス</param>
+        /// <param name="paramCreatedDirs">作成したフォルダの記録先</param>
+        private void CreateOutputDirectory(string paramDir, List<string> paramCreatedDirs)
+        {
+            try
+            {
+                // パラメータ確認
+                if (SClsCommonUtil.IsNullValue(paramDir) || paramCreatedDirs == null)
+                {
+                    throw new ExCommonParameter();
+                }
+                // DirectoryCreate can make several nested levels in one call, so every missing
+                // level is collected from the requested folder upward and kept shallowest first.
+                List<string> listMissingDir = new List<string>();
+                string strCheckDir = paramDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                while (!SClsCommonUtil.IsNullValue(strCheckDir) && !SClsCommonDirectory.IsDirectory(strCheckDir))
+                {
+                    listMissingDir.Insert(0, strCheckDir);
+                    strCheckDir = Path.GetDirectoryName(strCheckDir);
+                }
+                if (listMissingDir.Count < 1)
+                {
+                    return;
+                }
+                // Recorded before creating, so a creation that fails halfway is still undone;
+                // the rollback only removes folders that exist and are empty.
+                paramCreatedDirs.AddRange(listMissingDir);
+                SClsCommonDirectory.DirectoryCreate(paramDir, false);
+            }
+            catch (Exception ex)
+            {
+                string strExceptionMsg = "発生場所：" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name + Environment.NewLine;
+                strExceptionMsg += Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
+                strExceptionMsg += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+                strExceptionMsg += "--------------------------------------------------" + Environment.NewLine;
+                strExceptionMsg += ex.Message;
+                throw new Exception(strExceptionMsg, ex);
+            }
+        }
+
+        /// <summary>
+        /// 出力フォルダ復元(失敗時に出力フォルダを元の状態に戻す)
+        /// </summary>
+        /// <param name="paramCopied">コピー記録(キー:出力パス、値:退避パス ※新規時はnull)</param>
+        /// <param name="paramCreatedDirs">作成したフォルダの記録</param>
+        private void RollbackOutput(List<KeyValuePair<string, string>> paramCopied, List<string> paramCreatedDirs)
+        {
+            // Never throws, so the caller's null return stays a null return. Each step has its
+            // own catch and is logged, so one locked file does not stop the rest being undone.
+            int intCopiedCount = paramCopied == null ? 0 : paramCopied.Count;
+            int intDirCount = paramCreatedDirs == null ? 0 : paramCreatedDirs.Count;
+            if (intCopiedCount < 1 && intDirCount < 1)
+            {
+                return;
+            }
+
+            // Files are undone newest first.
+            for (int i = intCopiedCount - 1; i >= 0; i--)
+            {
+                string strTarget = paramCopied[i].Key;
+                string strBackup = paramCopied[i].Value;
+                try
+                {
+                    if (!SClsCommonUtil.IsNullValue(strBackup))
+                    {
+                        // 上書き前のファイルを復元
+                        if (SClsCommonFile.IsFile(strBackup))
+                        {
+                            SClsCommonFile.FileCopy(strBackup, strTarget, true, true);
+                        }
+                    }
+                    else if (SClsCommonFile.IsFile(strTarget))
+                    {
+                        // 新規コピーしたファイルを削除
+                        File.SetAttributes(strTarget, FileAttributes.Normal);
+                        File.Delete(strTarget);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ログ:ロールバック失敗
+                    this._clsLog.Output("[Zip解凍ロールバック失敗][{0}]", strTarget + " " + ex.Message, false);
+                }
+            }
+
+            // Folders are recorded shallowest first, so walking backwards removes children
+            // before their parents. Only empty folders are removed.
+            for (int i = intDirCount - 1; i >= 0; i--)
+            {
+                string strCreatedDir = paramCreatedDirs[i];
+                try
+                {
+                    if (SClsCommonDirectory.IsDirectory(strCreatedDir) && Directory.GetFileSystemEntries(strCreatedDir).Length < 1)
+                    {
+                        Directory.Delete(strCreatedDir, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ログ:ロールバック失敗
+                    this._clsLog.Output("[Zip解凍ロールバック失敗][{0}]", strCreatedDir + " " + ex.Message, false);
+                }
+            }
+
+            // ログ:ロールバック完了
+            this._clsLog.Output("[Zip解凍ロールバック][{0} Files]", intCopiedCount.ToString("#,##0"), false);
+        }
         #endregion
 
         #region パブリックメソッド(インスタンス用)
@@ -207,7 +347,7 @@
                 }
 
                 // インスタンス確認
-                if (this._clsZip == null || SClsCommonUtil.IsNullValue(this._strDir) || !SClsCommonDirectory.IsDirectory(this._strDir))
+                if (this._clsZip == null || SClsCommonUtil.IsNullValue(this._strDir) || !SClsCommonDirectory.IsDirectory(this._strDir) || SClsCommonUtil.IsNullValue(this._strBackupDir))
                 {
                     // Fails after Dispose, because Dispose nulls _clsZip, and also when the work
                     // folder was removed from outside.
@@ -222,8 +362,14 @@
 
                 // Holds output paths in copy order and becomes the returned array.
                 List<string> listExpandFile = new List<string>();
-                // Any exception from here to the end of copying is logged and turned into a null
-                // return instead of being thrown. The finally below still empties the work folder.
+                // Every output file touched, with the path of its saved original or null when it
+                // did not exist before, in copy order.
+                List<KeyValuePair<string, string>> listCopied = new List<KeyValuePair<string, string>>();
+                // Every output folder this run created, shallowest first.
+                List<string> listCreatedDir = new List<string>();
+                // Any exception from here to the end of copying is logged, the output folder is
+                // put back as it was, and the result is a null return instead of a throw. The
+                // finally below still empties the work and backup folders.
                 try
                 {
                     // ログ:Zip解凍開始
@@ -276,42 +422,60 @@
                         throw new ExCommonSystem("ファイルが存在しません。");
                     }
 
-                    // 出力フォルダが存在しない場合、作成する。
-                    if (!SClsCommonDirectory.IsDirectory(paramOutputDir))
-                    {
-                        // The output folder is created on demand, including when this is the first
-                        // run into it.
-                        SClsCommonDirectory.DirectoryCreate(paramOutputDir, false);
-                    }
                     // 末尾にパス区切りを付ける
                     SClsCommonDirectory.PathSeparator(ref paramOutputDir, false);
-                    // Files are copied one at a time. If a later file fails, the earlier copies
-                    // stay in the output folder even though the call returns null and lists none
-                    // of them.
-                    foreach (string strExpandPath in strExpandPaths)
-                    {
+                    // Every output path is worked out before anything is written. The output
+                    // path is built by replacing the work folder prefix with the output folder.
+                    // For example, C:\app\ClsCommonZipExpand\sub\a.txt with output D:\out\ gives
+                    // the folder D:\out\sub and the file D:\out\sub\a.txt.
+                    string[] strOutputPaths = new string[strExpandPaths.Length];
+                    for (int i = 0; i < strExpandPaths.Length; i++)
+                    {
+                        // 出力パス生成
+                        strOutputPaths[i] = strExpandPaths[i].Replace(this._strDir, paramOutputDir);
+                    }
+                    // 出力先フォルダに同ファイルが存在し、上書き不可の場合はExceptionを返却する。
+                    if (!paramOverwrite)
+                    {
+                        // With paramOverwrite false, every target is checked before the first
+                        // copy, so an existing file stops the run while the output folder is
+                        // still untouched, and the inner catch turns this into a null return.
+                        foreach (string strOutputPath in strOutputPaths)
+                        {
+                            if (SClsCommonFile.IsFile(strOutputPath))
+                            {
+                                throw new ExCommonSystem("同ファイルが存在します。");
+                            }
+                        }
+                    }
+
+                    // 出力フォルダが存在しない場合、作成する。
+                    // The output folder is created on demand, including when this is the first
+                    // run into it, and each folder made here is recorded for the rollback.
+                    this.CreateOutputDirectory(paramOutputDir, listCreatedDir);
+                    // Files are copied one at a time. If a later file fails, the inner catch
+                    // undoes the earlier copies from listCopied and listCreatedDir.
+                    for (int i = 0; i < strExpandPaths.Length; i++)
+                    {
+                        string strExpandPath = strExpandPaths[i];
+                        string strOutputCheckPath = strOutputPaths[i];
                         // 解凍ファイルのディレクトリを取得
                         string strDir = SClsCommonFile.FileDirectory(strExpandPath);
                         // 出力フォルダでのディレクトリ生成
                         string strOutputCheckDir = strDir.Replace(this._strDir, paramOutputDir);
-                        // The output path is built by replacing the work folder prefix with the
-                        // output folder. For example, C:\app\ClsCommonZipExpand\sub\a.txt with
-                        // output D:\out\ gives the folder D:\out\sub and the file
-                        // D:\out\sub\a.txt.
-                        if (!SClsCommonDirectory.IsDirectory(strOutputCheckDir))
+                        this.CreateOutputDirectory(strOutputCheckDir, listCreatedDir);
+
+                        // 上書き前のファイルを退避
+                        string strBackupPath = null;
+                        if (SClsCommonFile.IsFile(strOutputCheckPath))
                         {
-                            SClsCommonDirectory.DirectoryCreate(strOutputCheckDir, false);
+                            // Saved under a counter name before the record is added, so a failed
+                            // save leaves the untouched target out of the rollback.
+                            strBackupPath = this._strBackupDir + listCopied.Count.ToString("D6");
+                            SClsCommonFile.FileCopy(strOutputCheckPath, strBackupPath, true, true);
                         }
-
-                        // 出力パス生成
-                        string strOutputCheckPath = strExpandPath.Replace(this._strDir, paramOutputDir);
-                        // 出力先フォルダに同ファイルが存在し、上書き不可の場合はExceptionを返却する。
-                        if (SClsCommonFile.IsFile(strOutputCheckPath) && !paramOverwrite)
-                        {
-                            // With paramOverwrite false, an existing target file aborts the
-                            // remaining copies, and the inner catch turns this into a null return.
-                            throw new ExCommonSystem("同ファイルが存在します。");
-                        }
+                        // Recorded before the copy, so a copy that fails partway is still undone.
+                        listCopied.Add(new KeyValuePair<string, string>(strOutputCheckPath, strBackupPath));
 
                         // ファイルコピー
                         SClsCommonFile.FileCopy(strExpandPath, strOutputCheckPath, true, true);
@@ -322,10 +486,14 @@
                 {
                     // ログ:Zip解凍失敗
                     this._clsLog.Output("[Zip解凍失敗][{0}]", ex.Message, false);
+                    // 出力フォルダを元の状態に戻す
+                    // Runs before the finally, while the saved originals still exist in the
+                    // backup folder. It logs its own failures and never throws.
+                    this.RollbackOutput(listCopied, listCreatedDir);
                     GC.ReRegisterForFinalize(ex);
                     ex = null;
-                    // Returning here still runs the finally, so the work folder is cleared on
-                    // failure as well as on success.
+                    // Returning here still runs the finally, so the work and backup folders are
+                    // cleared on failure as well as on success.
                     return null;
                 }
 
